The workspace loader module is meant to start after every other module, but the list of names it depends on is kept by hand, as a separate statement beside each built-in registration. The two have already drifted: WorkSpaceModule goes into the catalog and its name never reaches the list, so the loader declares no dependency on it. Make every built-in module, including that one, count towards what the loader waits for, and make it hard to add a module without this. Registration order, existing dependencies and the scanning of external folders must stay as they are.

CreateModuleCatalog does two jobs for each built-in module. It calls AddModule with the type and any dependencies, and then adds a name to a list in a second statement. That list later becomes the dependency array of WorkSpaceLoaderModulePro, so it alone decides what the loader explicitly waits for. Nothing ties the two statements together apart from standing next to each other.

The pairing is already broken in one place. WorkSpaceModule is added with two dependencies, ids 1162 and 940, and the very next statement is the AddModule call for DriveStatusModule. The present method therefore makes 21 built-in registrations and records 20 names. The comment above the list says each registration is followed by an add, which is not true for this module.

I should be careful about how much harm this does today. Prism follows dependencies transitively, so if one of the recorded modules depends on WorkSpaceModule, the loader still starts after it. Id 906 is named as a dependency by DriveNavigationProModule and MonitorModule but is recorded by no registration, and I don't want to rest anything on a guess about what it stands for. At best the order holds through someone else's dependency, and it would be lost without warning if that dependency went away. The loader should state the requirement itself.

The smallest remedy is one more add after the WorkSpaceModule line. It would correct the list, but it would leave the arrangement that let the gap appear: twenty-odd pairs of near-identical statements in which a missing half compiles and looks normal. I want the module, its name and its dependencies to be one entry, so that leaving the name out is a compile error.

So I describe the built-in modules in a table, with a small private type for an entry that holds the module type, the name and the names it depends on. The constructor requires the name. CreateModuleCatalog then has one loop that adds the module to the catalog and records its name in the same pass. A later maintainer adds one entry and gets both effects.

A helper method called once per module would also join the two steps, and it is a fair alternative. I prefer the table because the method then reads as its real sequence: built-in modules, external folders, loader. The list of what ships built in becomes something to read on its own, with no catalog and list arguments repeated on every line.

Another tempting route is to build the loader's dependencies from whatever the catalog holds at the end. I avoid it because it would also pull in external modules that LoadExternalModules may have reason not to record, such as modules meant to load on demand, and Prism does not accept a module that starts automatically depending on one of those. That is a wider change in behaviour than the problem calls for.

The name for WorkSpaceModule needs a source, since no existing lookup is paired with it. When Prism's catalog is given a type and no explicit name, it registers the module under the type's Name. Using typeof(WorkSpaceModule).Name therefore gives exactly the name the catalog knows, and it follows the class if that is ever renamed. For the other twenty I keep the same resource ids they use today, because some of those ids also appear as dependencies in other entries, and the pairing of type and id is the only thing that tells a reader which module an id belongs to.

The table is returned from a method and not held in a static field, and this matters. The constructor calls LibraryInitializer.Initialize before it calls InitializeBootstrapper, and every name is read through GetResourceString. A static field could be filled before that constructor body runs, which would move the lookups ahead of the library's initialization, and a failure there would surface as a type initialization error. Building the table inside the call from CreateModuleCatalog keeps the lookups in the phase where they happen now.

Taking one entry through both versions: for DriveNavigationProModule the present code calls AddModule with the names for 906, 940 and 970 and then records the name for 1006. The new loop passes the same three names in the same order and records the same fourth one. For a module without dependencies, such as HelpAboutModule, the params array is empty in both cases, so the catalog receives the same arguments.

For WorkSpaceModule the result does differ. Today the list holds the name for 1162 at index 5 and the name for 1204 at index 6, with nothing in between. With the table, index 6 holds "WorkSpaceModule" and the name for 1204 moves to index 7. Before the external scan the list has 21 entries where it had 20, and the catalog's own contents and order are unchanged. The new edge cannot close a loop among the built-in modules, because none of them names the loader as a dependency.

One effect reaches beyond the loader. The list goes by reference to LoadExternalModules, so that method now receives one more name, for both the local folder and each registry folder. It probably only appends what it finds, but it is worth checking that it does not rely on the list's length or position. The folders, their order and the last argument stay the same.

I also give the list a name that says what it is for, since a variable called simply list does nothing to suggest that a missing entry weakens the loader. That touches the two scan calls and the final AddModule. The comments need attention too: the one about each registration being followed by an add gives way to a description of the single step, the summary at the top mentions the table, and the remark on GetResourceString that all module names come through it has to admit the one exception.

A test should build the catalog with no external modules present and compare the loader's DependsOn with the names of all other modules in the catalog. They should be the same set, with "WorkSpaceModule" among them. It is also worth pinning the order of the built-in modules and the dependencies of an entry with several, such as FaultLoggerModule, because a slip while moving these into a table is the likeliest mistake here. If constructing the bootstrapper in a test is too heavy, the same comparison can be made by inspecting the catalog at startup.

@@ -3,7 +3,8 @@
  * bootstrapper that reports itself as an online, pro-level deployment. The container step
  * publishes a global info provider, registers the macro services as container singletons and adds
  * the external API extension, then hands over to the base configuration. The catalog step adds the
- * built-in modules, each with any modules it depends on, and collects module names in a list. It
+ * built-in modules from a single table, each with any modules it depends on, and collects the name
+ * of every one of them in a list. It
  * then scans the executable's modules folder and every registry-listed folder for more modules.
  * Finally it adds a workspace loader module that depends on every collected name, so Prism starts
  * it after all of them.
@@ -145,71 +146,70 @@
         protected override IModuleCatalog CreateModuleCatalog()
         {
             ModuleCatalog moduleCatalog = new ModuleCatalog();
-            // Collects the module names that the final workspace loader module will depend on;
-            // each built-in module registration is followed by an add to this list.
-            List<string> list = new List<string>();
+            // Collects the module names that the final workspace loader module will depend on.
+            // Each built-in module is recorded here in the same step that adds it to the catalog.
+            List<string> loaderDependencies = new List<string>();
 
             // In Prism, any strings after the type in AddModule name the modules this module
             // depends on, so it is initialized only after those modules.
-            moduleCatalog.AddModule(typeof(OpcServerModule));
-            list.Add(GetResourceString(872));
-            moduleCatalog.AddModule(typeof(DriveNavigationProModule), GetResourceString(906), GetResourceString(940), GetResourceString(970));
-            list.Add(GetResourceString(1006));
-            moduleCatalog.AddModule(typeof(MenubarModule), GetResourceString(872));
-            list.Add(GetResourceString(940));
-            moduleCatalog.AddModule(typeof(DriveControlPanelModule));
-            list.Add(GetResourceString(1058));
-            moduleCatalog.AddModule(typeof(DriveControlToolbarModule), GetResourceString(1058));
-            list.Add(GetResourceString(1108));
-            moduleCatalog.AddModule(typeof(WindowManagerModule), GetResourceString(940));
-            list.Add(GetResourceString(1162));
-            moduleCatalog.AddModule(typeof(WorkSpaceModule), GetResourceString(1162), GetResourceString(940));
-            moduleCatalog.AddModule(typeof(DriveStatusModule), GetResourceString(1006));
-            list.Add(GetResourceString(1204));
-            moduleCatalog.AddModule(typeof(CustomParameterBrowserModule));
-            list.Add(GetResourceString(1242));
-            moduleCatalog.AddModule(typeof(MonitorModule), GetResourceString(872), GetResourceString(906), GetResourceString(940));
-            list.Add(GetResourceString(1302));
-            moduleCatalog.AddModule(typeof(HelpAboutModule));
-            list.Add(GetResourceString(1332));
-            moduleCatalog.AddModule(typeof(FaultLoggerModule), GetResourceString(940), GetResourceString(1162), GetResourceString(1006));
-            list.Add(GetResourceString(1366));
-            moduleCatalog.AddModule(typeof(RepositoryModule), GetResourceString(872));
-            list.Add(GetResourceString(970));
-            moduleCatalog.AddModule(typeof(ParameterBrowserModuleV2), GetResourceString(1006));
-            list.Add(GetResourceString(1404));
-            moduleCatalog.AddModule(typeof(BackupRestoreModule), GetResourceString(1006));
-            list.Add(GetResourceString(1456));
-            moduleCatalog.AddModule(typeof(ApplicationParameterModule), GetResourceString(1302));
-            list.Add(GetResourceString(1498));
-            moduleCatalog.AddModule(typeof(PSL2LoggerModule));
-            list.Add(GetResourceString(1554));
-            moduleCatalog.AddModule(typeof(SupportPackageModule));
-            list.Add(GetResourceString(1590));
-            moduleCatalog.AddModule(typeof(OfflineDriveContainerModule));
-            list.Add(GetResourceString(1634));
-            moduleCatalog.AddModule(typeof(DrivesInstalledBaseModule), GetResourceString(1006), GetResourceString(1162), GetResourceString(940));
-            list.Add(GetResourceString(1692));
-            moduleCatalog.AddModule(typeof(StartupSenderServiceModule));
-            list.Add(GetResourceString(1746));
+            foreach (BuiltInModule module in GetBuiltInModules())
+            {
+                moduleCatalog.AddModule(module.ModuleType, module.DependsOn);
+                loaderDependencies.Add(module.Name);
+            }
 
             FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             // External modules are looked for first in the modules folder next to the running
             // executable. The catalog and the name list are passed by reference, so the callee can
             // add to them or replace them.
-            LoadExternalModules(ref moduleCatalog, ref list, Path.Combine(fileInfo.Directory.FullName, ModulesPath), new[] { GetResourceString(1802) });
+            LoadExternalModules(ref moduleCatalog, ref loaderDependencies, Path.Combine(fileInfo.Directory.FullName, ModulesPath), new[] { GetResourceString(1802) });
 
             // Then every folder returned from the registry is scanned the same way, in the order
             // given; if none is returned, only the local folder is used.
             foreach (string modulesPath in RegistryUtils.GetModulesPaths())
             {
-                LoadExternalModules(ref moduleCatalog, ref list, modulesPath, new[] { GetResourceString(1802) });
+                LoadExternalModules(ref moduleCatalog, ref loaderDependencies, modulesPath, new[] { GetResourceString(1802) });
             }
 
             // Added last, after the external scan, so its dependency list holds every name
             // collected above, built-in and external alike.
-            moduleCatalog.AddModule(typeof(WorkSpaceLoaderModulePro), list.ToArray());
+            moduleCatalog.AddModule(typeof(WorkSpaceLoaderModulePro), loaderDependencies.ToArray());
             return moduleCatalog;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BuiltInModule[] GetBuiltInModules()
+        {
+            // One entry per built-in module, in the order in which they enter the catalog: the
+            // type, the module's own name, then the names of the modules it depends on.
+            // The table is built on each call and not kept in a static field, because the names
+            // must not be looked up before the constructor has initialized the library.
+            return new[]
+            {
+                new BuiltInModule(typeof(OpcServerModule), GetResourceString(872)),
+                new BuiltInModule(typeof(DriveNavigationProModule), GetResourceString(1006), GetResourceString(906), GetResourceString(940), GetResourceString(970)),
+                new BuiltInModule(typeof(MenubarModule), GetResourceString(940), GetResourceString(872)),
+                new BuiltInModule(typeof(DriveControlPanelModule), GetResourceString(1058)),
+                new BuiltInModule(typeof(DriveControlToolbarModule), GetResourceString(1108), GetResourceString(1058)),
+                new BuiltInModule(typeof(WindowManagerModule), GetResourceString(1162), GetResourceString(940)),
+                // Prism registers a module added by type under the type's name, so that is the
+                // name the loader has to wait for.
+                new BuiltInModule(typeof(WorkSpaceModule), typeof(WorkSpaceModule).Name, GetResourceString(1162), GetResourceString(940)),
+                new BuiltInModule(typeof(DriveStatusModule), GetResourceString(1204), GetResourceString(1006)),
+                new BuiltInModule(typeof(CustomParameterBrowserModule), GetResourceString(1242)),
+                new BuiltInModule(typeof(MonitorModule), GetResourceString(1302), GetResourceString(872), GetResourceString(906), GetResourceString(940)),
+                new BuiltInModule(typeof(HelpAboutModule), GetResourceString(1332)),
+                new BuiltInModule(typeof(FaultLoggerModule), GetResourceString(1366), GetResourceString(940), GetResourceString(1162), GetResourceString(1006)),
+                new BuiltInModule(typeof(RepositoryModule), GetResourceString(970), GetResourceString(872)),
+                new BuiltInModule(typeof(ParameterBrowserModuleV2), GetResourceString(1404), GetResourceString(1006)),
+                new BuiltInModule(typeof(BackupRestoreModule), GetResourceString(1456), GetResourceString(1006)),
+                new BuiltInModule(typeof(ApplicationParameterModule), GetResourceString(1498), GetResourceString(1302)),
+                new BuiltInModule(typeof(PSL2LoggerModule), GetResourceString(1554)),
+                new BuiltInModule(typeof(SupportPackageModule), GetResourceString(1590)),
+                new BuiltInModule(typeof(OfflineDriveContainerModule), GetResourceString(1634)),
+                new BuiltInModule(typeof(DrivesInstalledBaseModule), GetResourceString(1692), GetResourceString(1006), GetResourceString(1162), GetResourceString(940)),
+                new BuiltInModule(typeof(StartupSenderServiceModule), GetResourceString(1746))
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,9 +223,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetResourceString(int id)
         {
-            // All titles and module names in this class are looked up by numeric id through this
-            // single helper.
+            // Titles and module names in this class are looked up by numeric id through this
+            // single helper; only WorkSpaceModule is named after its type instead.
             return ResourceStrings.GetString(id);
+        }
+
+        // Describes one built-in module. The name is a required argument, so a module cannot be
+        // listed without also giving the name the workspace loader waits for.
+        private sealed class BuiltInModule
+        {
+            public BuiltInModule(Type moduleType, string name, params string[] dependsOn)
+            {
+                ModuleType = moduleType;
+                Name = name;
+                DependsOn = dependsOn;
+            }
+
+            public Type ModuleType { get; private set; }
+
+            public string Name { get; private set; }
+
+            // The names of the modules that must be initialized before this one; empty if none.
+            public string[] DependsOn { get; private set; }
         }
     }
 }
